Deleting programs feels slow because the grid refresh afterwards is heavier than it needs to be. Every delete, single or range, refills the whole program grid from the parent, and every row height change and cell write in that refill can make the grid lay out and repaint again, so the list visibly redraws itself row by row. The range loop also rebuilds the same total-count text on every program it clears. The refresh should paint the grid once with the final contents. The visible results must not change: counter texts, row contents, row heights and the reselected row stay exactly as they are today.

DispProgramTitle runs once when the form loads and again at the end of every delete, on both the single-program path and the range path. Each time, it asks the parent for the step counts and titles, then walks rows D_DATA_ROW through Common.D_PRG_MAX. For every row it sets the height to 20, writes the program number into column 0 and, where both lists have an entry, writes the step count and the title into columns 1 and 2. That is a height change and up to three SetData calls per program row, on a grid that is live on screen the whole time.

The cost comes from the grid doing its own work after each of those calls. A height change makes it recompute row positions, and a cell write invalidates that cell, so the refill turns into many small layout and paint passes instead of one. The delete buttons are disabled and the user is waiting for the list to settle, so this is the path that should be fast.

C1FlexGrid has a Redraw property for exactly this. I read its current value, set it to false before the loop and put it back in a finally block. That way the grid paints once, when the value is restored. If the parent ever filled a list with something other than a boxed int or string, the cast would throw, and painting would still come back instead of leaving the grid frozen. The reselection through flgdProgNo.Row and the label text stay after the restore, so the final paint shows the selected row. I keep the earlier value rather than hard-coding true in case a caller has already turned painting off.

I also set the height only when Rows[i].Height is not already 20. After the first fill every data row is 20, so later refreshes skip the layout work that a height change triggers. The end state is the same, because either way the row ends up 20 high. I leave the program-number and data writes alone. The comment about rows past either list keeping their earlier contents still holds, and comparing each cell before writing it would add reads without saving much once painting is suspended.

The two ArrayLists are filled by the parent with one entry per program, so I give them a starting capacity of Common.D_PRG_MAX. They no longer grow in steps while being filled. Capacity does not change Count, so the `nIdx < arrStepNum.Count` guards behave as before, and a parent that returns fewer entries still produces the same partial fill.

In the range path, the counter text is built as the done count plus "/" plus (nEdIdx - nStIdx + 1).ToString(). That total never changes inside the loop, yet it is recomputed and re-stringified for every program, between the four parent calls and a DoEvents. I build the "/total" suffix once, next to the existing initial label assignment, and reuse it in the loop. For "3-5" the suffix is "/3", the label starts as "0/3" and, after program 3 succeeds, reads "1/3", which is exactly what the present lines produce. For a malformed label like "x-5", TryParse gives 0 for the start, the total is 5 - 0 + 1 = 6, and both old and new code show "0/6" first. Nothing about the order of WritePrgTitle, PrgTitleEEPWrite, DeletePrgData and PrgDataEEPWrite changes, and neither does the empty catch that ends the range.

I considered moving the title EEP write out of the loop so it runs once per range. That would change which programs are written to EEP when a later step fails, and the comments say the four-call order is fixed, so it stays as it is. Setting a default row size on the grid instead of per-row heights would also touch the header row and any rows past D_PRG_MAX, so I keep the per-row assignment and only skip it when it is redundant.

A test driving the dialog through App.Wait should pin down that, after deleting a range such as 3-5, the grid still shows row numbers for every program, cleared titles for 3 to 5, data rows 20 pixels high, row 3 selected and the label reading "3". During the run the counter should step through "0/3" to "3/3" as before. A second delete right after the first should leave the rows the same height and contents, which checks the skipped height assignment.

@@ -104,8 +104,10 @@
                 // The form grows to show the status strip with the progress bar and done/total
                 // counter; the finally block hides it and sets the height to 354.
                 this.Height             = 376;
-                // For "3-5" the total is 5 - 3 + 1 = 3, so the counter starts at 0/3.
-                lblStatus.Text          = (0).ToString() + "/" + (nEdIdx - nStIdx + 1).ToString();
+                // For "3-5" the total is 5 - 3 + 1 = 3, so the counter starts at 0/3. The "/total"
+                // suffix is built once here and reused for every program in the loop.
+                string strCntMax        = "/" + (nEdIdx - nStIdx + 1).ToString();
+                lblStatus.Text          = (0).ToString() + strCntMax;
                 // Minimum sits one below the first program, so after program 3 the bar, running
                 // from 2 to 5, shows one of three steps done.
                 ProgressBar.Minimum     = nStIdx - 1;
@@ -134,7 +136,7 @@
                                     // Counter and bar advance only after all four steps succeed,
                                     // e.g. 1/3 and value 3 after program 3; DoEvents repaints them
                                     // mid-loop.
-                                    lblStatus.Text = (nCnt + 1).ToString() + "/" + (nEdIdx - nStIdx + 1).ToString();
+                                    lblStatus.Text = (nCnt + 1).ToString() + strCntMax;
                                     ProgressBar.Value = i;
                                     Application.DoEvents();
                                 }
@@ -298,8 +300,10 @@
             System.Collections.ArrayList arrStepNum;
             System.Collections.ArrayList arrPrgTitle;
 
-            arrStepNum = new System.Collections.ArrayList();
-            arrPrgTitle  = new System.Collections.ArrayList();
+            // Both lists hold one entry per program, so they are sized for D_PRG_MAX up front
+            // instead of growing while the parent fills them.
+            arrStepNum = new System.Collections.ArrayList(Common.D_PRG_MAX);
+            arrPrgTitle  = new System.Collections.ArrayList(Common.D_PRG_MAX);
 
             // Titles are read only if the step counts were read; either failure returns with grid,
             // selection and label unchanged.
@@ -309,23 +313,40 @@
                 return ;
             }
 
-            //プログラムタイトル（プログラムステップ数はDLL上変更不可）
-            for (int i = D_DATA_ROW; i <= Common.D_PRG_MAX; i++)
-            {
-                // Every program row is numbered, but step and title cells are written only where
-                // both lists have an entry at i - 1; rows past either list keep earlier contents.
-                flgdProgNo.Rows[i].Height = 20;
-                flgdProgNo.SetData(i, 0, i.ToString());
-                int nIdx = i - 1;
-                if (nIdx < arrStepNum.Count && nIdx < arrPrgTitle.Count)
-                {
-                    // The casts require the parent to fill these lists with boxed ints and
-                    // strings.
-                    int nStep    = (int)arrStepNum[nIdx];
-                    string strTitle = (string)arrPrgTitle[nIdx];
-                    flgdProgNo.SetData(i, 1, nStep.ToString());
-                    flgdProgNo.SetData(i, 2, strTitle);
-                }
+            // Repainting is held off while the rows are filled, so the grid paints once after the
+            // last cell instead of after every height change and SetData; the finally block
+            // restores the previous setting even if a cast below throws.
+            bool bRedraw = flgdProgNo.Redraw;
+            flgdProgNo.Redraw = false;
+            try
+            {
+                //プログラムタイトル（プログラムステップ数はDLL上変更不可）
+                for (int i = D_DATA_ROW; i <= Common.D_PRG_MAX; i++)
+                {
+                    // Every program row is numbered, but step and title cells are written only where
+                    // both lists have an entry at i - 1; rows past either list keep earlier contents.
+                    // The height is set only when it is not already 20, so later refreshes skip the
+                    // row layout work.
+                    if (flgdProgNo.Rows[i].Height != 20)
+                    {
+                        flgdProgNo.Rows[i].Height = 20;
+                    }
+                    flgdProgNo.SetData(i, 0, i.ToString());
+                    int nIdx = i - 1;
+                    if (nIdx < arrStepNum.Count && nIdx < arrPrgTitle.Count)
+                    {
+                        // The casts require the parent to fill these lists with boxed ints and
+                        // strings.
+                        int nStep    = (int)arrStepNum[nIdx];
+                        string strTitle = (string)arrPrgTitle[nIdx];
+                        flgdProgNo.SetData(i, 1, nStep.ToString());
+                        flgdProgNo.SetData(i, 2, strTitle);
+                    }
+                }
+            }
+            finally
+            {
+                flgdProgNo.Redraw = bRedraw;
             }
             // Reselects the saved row and shows its program number, so after a range delete the
             // label holds one number again.
